The methylation quality input carries the bisulfite treatment controls only as a bare array of true/false flags. Code that wants to know whether a run has any controls, how many there are, or which flags mark them has to walk that array itself and decide on its own what missing flags mean.

The input should answer these three questions directly. Missing flags count as no controls. The answers must always match the flags the object currently holds, including after the flags are replaced or changed in place. Existing readers of the raw flags must get exactly what they get today.

This object exists to bring two methylation-specific things to the quality calculation: the bisulfite control flags and a theoretical histogram that includes the controls. The flags arrive in the constructor by plain assignment from determineUseOfPeaksResult.BisulfiteTreatmentControls and leave through BisulfiteControls as the same array. Nothing here says anything about what the array contains. The simplest questions about the controls, whether there are any, how many and where, are left to whoever holds the object.

That is awkward because each reader has to write the same loop and settle the same corner case. The assignment has no check, and the setter stores whatever it is given, so BisulfiteControls can be null as far as this class is concerned. One reader may take null as no controls, another may fail on it. The rule belongs with the object that owns the flags.

I add three members: HasBisulfiteControls, BisulfiteControlCount and GetBisulfiteControlIndexes. The last one does the work. It walks the flags once, collects the zero-based index of each one that is set, and returns them in ascending order. The count is the length of that result, and the yes/no answer is whether the count is above zero. With one loop and one null rule underneath, the three answers cannot disagree with each other.

The tempting alternative is to work out the count and indexes once in the constructor and keep them in fields. The code argues against that. The constructor comment already notes that the array is not copied, so a change made through the peak-usage result shows up here too, and the setter can swap in a different array altogether. Stored figures would go stale in both cases, and refreshing them in the setter would cover only the second. Reading the current array on each call covers both, at the price of a short loop and a small list, which should be negligible for a handful of flags. Copying the array instead would end the sharing that the comment describes, and I have no reason to change that.

Take flags of false, true, false, true, true. Today the object hands back those five values and nothing more, so a reader has to count and locate the controls. With the new members the same object gives indexes 1, 3 and 4, a count of 3, and true for having controls. If the flag at index 1 is then set to false in the array, the next read gives 3 and 4, a count of 2, and still true.

For null flags, BisulfiteControls returns null today and keeps doing so. The index method returns an empty array, the count is 0 and the yes/no answer is false. An empty array, or one with every flag false, gives the same three answers. I return an empty array and not null so that a caller can loop over the result without a check of its own. Each call builds a fresh array, so a caller that alters the result does not touch the flags.

Existing use is unaffected. The quality calculation passes BisulfiteControls on as a whole, together with the histogram that includes the controls, and neither property changes its type, its getter or its setter. I speak of flag indexes in the documentation and not of peaks or dispensations: the flags probably run parallel to the peaks, but these lines do not establish that, so the wording should not promise it. The base class probably has no members with these names, which the build will confirm.

The list needs System.Collections.Generic, and the header and constructor comments should mention the new members and that they follow later changes. Tests should pin the mixed example with its exact indexes, the null, empty and all-false cases, a replacement through the setter, and an in-place change to the array after construction. That last test matters most, because it is the one that would fail if someone later stored the figures.

@@ -4,7 +4,10 @@
  * result, and a second theoretical histogram that includes the bisulfite controls. The base class
  * receives only the analyzed histogram, so code that needs the version with controls must read it
  * from this object. Both added values can be replaced after construction through their setters.
+ * The object also tells whether there are bisulfite controls, how many, and which flags mark them.
+ * These answers are worked out from the current flags on every call; missing flags mean no controls.
  */
+using System.Collections.Generic;
 using PririRa.Analysis;
 using PririRa.Analysis.AnalysisSteps.AQAnalysis.CalculateQuality;
 using PririRa.Analysis.AnalysisSteps.ComputeScaleAndDropOff;
@@ -42,7 +45,8 @@
         {
             // Takes the bisulfite control flags from the peak-usage result that also goes to the
             // base constructor. Nothing here copies the array, so later changes made through
-            // either object show up in both.
+            // either object show up in both. The members that count and locate the controls read
+            // the array on every call, so they follow such changes.
             BisulfiteControls = determineUseOfPeaksResult.BisulfiteTreatmentControls;
             // Stored separately because the base class keeps only analyzedTheoreticalHistogram.
             // The two histograms can differ.
@@ -58,6 +62,22 @@
             set { m_bisulfiteControls = value; }
         }
 
+        /// <summary>
+        /// True if at least one bisulfite control flag is set.
+        /// </summary>
+        public bool HasBisulfiteControls
+        {
+            get { return BisulfiteControlCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of bisulfite control flags that are set. Zero if there are no flags.
+        /// </summary>
+        public int BisulfiteControlCount
+        {
+            get { return GetBisulfiteControlIndexes().Length; }
+        }
+
         public TheoreticalHistogram TheoreticalHistogramInclBisulfiteControls
         {
             get { return m_theoreticalHistogramInclBisulfiteControls; }
@@ -65,5 +85,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the bisulfite control flags that are set.
+        /// </summary>
+        /// <returns>Zero-based indexes into <c>BisulfiteControls</c> in ascending order. Empty if
+        /// no flag is set or there are no flags.</returns>
+        public int[] GetBisulfiteControlIndexes()
+        {
+            List<int> controlIndexes = new List<int>();
+            if (m_bisulfiteControls != null)
+            {
+                for (int i = 0; i < m_bisulfiteControls.Length; i++)
+                {
+                    if (m_bisulfiteControls[i])
+                        controlIndexes.Add(i);
+                }
+            }
+            return controlIndexes.ToArray();
+        }
+
+        #endregion
     }
 }
